The test helper that puts format strings into the language table deletes each key when its block ends, even when the key already had a real entry. A test that borrows a key the game ships with, such as a HUD label, leaves it missing for every test that runs after it in the same process. The helper should leave the table exactly as it found it, and a test should pin that down.

Texts writes a five-slot entry for each key and format pair into MultiLanguageTable.table, overwriting whatever the key held. Dispose then calls Remove on every key. Its own comment admits this: an existing entry is replaced and removed, not restored. The tests today use keys like "date", "boss_level", "develop_a_gift" and "first_kpi_target". If any of them has a shipped entry, the test that borrows it strips it for the rest of the run. The results then depend on test order. Services_texts_delayed_calls_pop_up_queue_and_analytics shows what a missing key looks like: SetText falls back to the bare key.

The fix belongs in the helper itself. I could give each test the job of saving and restoring the keys it touches, but the using block exists so that tests do not have to think about cleanup. So the constructor keeps the previous entry for each key, or null if the key had none. Dispose then either writes that entry back or removes the key. I probably read the old entry with ContainsKey and the indexer, since the table is indexed by string, takes string arrays and has Remove, which makes it very likely a dictionary. The indexer alone would probably throw on a missing key.

There are two edge cases. First, the same key may appear twice in one Texts. The second pair then saves the first pair's format as its "previous" entry. To handle this, Dispose walks the pairs from last to first, so the first pair's saved original is written last. Second, an odd argument count should still fail in the constructor on the missing format, as the doc comment says. So I size the saved array as (Length + 1) / 2. The last key then finds a slot, and the throw still comes from reading key_format[i + 1]. The header comment says Texts "removes them on Dispose", and the comment inside the constructor says the same. Both become false and need rewording.

The new test boots the office, because the table is probably filled during boot, as the services test assumes. It borrows "bad_public_dec", which the services test shows holds a real entry. It also borrows "no_such_key", which that test relies on being absent. Inside the block, GetText("bad_public_dec", "30") gives "30 less" from the format "{0} less". Today, after the block that entry is gone. With the change, the same call gives "负面舆论立即减少：30%" again. For "no_such_key", the table must not contain the key afterwards either way. That pins down the removal path the other tests still depend on.

Callers see nothing different from the outside. The constructor signature and using pattern stay the same. Existing tests get the same formats inside their blocks. The only difference is what the table holds once a block ends.

@@ -4,7 +4,7 @@
  * environment variable. Continue, Key and ToRecruitStep click through tutorial panels and press
  * keys as a player would. Elapsed measures the game time passed over some real seconds, which is
  * how the tests show the clock is held or running. Texts adds format strings to the language table
- * for one test and removes them on Dispose, so it wraps the reading code in a using block.
+ * for one test and puts the table back as it was on Dispose, so it wraps the reading code in a using block.
  */
 using System;
 using System.IO;
@@ -67,25 +67,51 @@
         /// </summary>
         readonly string[] key_format;
 
+        // The entry each key held before, or null where the key had none.
+        readonly string[][] previous;
+
         public Texts(params string[] key_format)
         {
             this.key_format = key_format;
+            previous = new string[(key_format.Length + 1) / 2][];
             for (int i = 0; i < key_format.Length; i += 2)
             {
                 // The format fills the first three slots of the entry and the last two are empty.
-                // Any existing entry for the key is replaced, and Dispose removes it rather than
-                // restoring it.
+                // Any existing entry for the key is kept aside for Dispose to put back.
+                previous[i / 2] = MultiLanguageTable.table.ContainsKey(key_format[i]) ? MultiLanguageTable.table[key_format[i]] : null;
                 MultiLanguageTable.table[key_format[i]] = new[] { key_format[i + 1], key_format[i + 1], key_format[i + 1], "", "" };
             }
         }
 
         public void Dispose()
         {
-            for (int i = 0; i < key_format.Length; i += 2)
+            // Last pair first, so a key given twice ends with the entry it had before the first.
+            for (int i = key_format.Length - 2; i >= 0; i -= 2)
             {
-                MultiLanguageTable.table.Remove(key_format[i]);
+                if (previous[i / 2] == null)
+                {
+                    MultiLanguageTable.table.Remove(key_format[i]);
+                }
+                else
+                {
+                    MultiLanguageTable.table[key_format[i]] = previous[i / 2];
+                }
             }
         }
+    }
+
+    [Fact]
+    public void Texts_puts_back_the_entries_it_replaced_and_removes_the_ones_it_added()
+    {
+        Boot.PastTutorial();
+        using (new Texts("bad_public_dec", "{0} less", "no_such_key", "Nothing {0}"))
+        {
+            Assert.Equal("30 less", MultiLanguageTable.GetText("bad_public_dec", "30"));
+        }
+        // The table's own entry is back, and the key it never had is gone again.
+        Assert.Equal("负面舆论立即减少：30%", MultiLanguageTable.GetText("bad_public_dec", "30"));
+        Assert.False(MultiLanguageTable.table.ContainsKey("no_such_key"));
+        Assert.Null(EngineHost.LastException);
     }
 
     // From the title: the archive menu's first slot, then the load dialog's confirm.
